The REST routes for virtual proxy configs within a selection are spelled out in full on every method of the resource interface. The same path prefix, filter key and table paging keys are retyped each time, and only comments say which routes are meant to share a path or a query. A slip in one copy would still compile and would quietly move an endpoint or leave a parameter unbound. State each shared part of these routes once, so that related endpoints cannot drift apart. Every published route, method signature, HTTP method and ID must stay exactly as it is today.

Each endpoint on this interface carries its URI template as one complete string literal inside a RESTMethod attribute. There are nine of them, and they are built from very few parts. Six begin with "/selection/{id}/virtualproxyconfig" followed by a suffix or a query, a seventh is the selection-scoped table route with the same beginning, and the remaining two use "/virtualproxyconfig" without an id. All nine carry "?filter={filter}". The two table routes also repeat four more keys, from skip to orderAscending, character for character.

The weakness is that the relations between these routes exist only in prose. The comment on the condensed listing says the /full route uses the same scheme, the one on the synthetic GET says the PUT shares its path, and the one on DeleteBySelection says it shares the path of the condensed GET. Nothing in the code holds any of that true. If someone types "/virtualproxyconfigs" in the DELETE template, or "{orderby}" for "{orderBy}" in one listing, the compiler accepts it, because a template is only text to it. The fault would show up at registration or at request time at the earliest.

I want those relations to be in the code itself. The constraint is that attribute arguments must be compile-time constants, so a helper method or a static readonly field cannot supply the template. Constant strings joined with + are still constants, and that is enough here. I therefore put the shared parts in a small internal static class next to the interface, VirtualProxyConfigRoutes, and compose each URITemplate from it.

I weigh two other shapes. One is to split the interface into smaller ones, for selection reads, tables and updates, each with its own prefix. The program registers routes with RegisterRoute on this one interface type, and reflection over an interface does not return the members of its base interfaces by default, so a split could lose endpoints depending on how RegisterRoute looks them up. The other is to hold one complete constant per endpoint. That only moves the nine literals somewhere else, and it hides the suffix from the method it belongs to.

So the pieces follow the relations that matter. SelectedItems is the path of the items in one selection, and SelectedSynthetic extends it for the GET and PUT pair. FilterQuery opens the query string, ListQuery adds ordering and privileges for the two listings, and TableSuffix holds "/table" with its whole query for both table methods. PrivilegesKey stands alone because the synthetic GET takes privileges but no ordering. Suffixes used only once, "/full" and "/count", stay as literals in their attributes, where a reader looks for them.

The condensed listing shows that the result is the same. Today its template is the literal "/selection/{id}/virtualproxyconfig?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}". Under the new lines SelectedItems is "/selection" + "/{id}" + "/virtualproxyconfig", and ListQuery is "?filter={filter}" + "&orderby={orderBy}" + "&privileges={appendPrivileges}". The compiler folds these into the same string, so the attribute stored in the assembly holds the same value and a request to that path should be routed as before.

CreateSelectionByType is the case most easily got wrong. Its template is "/selection/virtualproxyconfig?filter={filter}", with no id segment, because the selection does not exist yet when the call is made. Building it from SelectedItems would add "{id}" to a method that has no id parameter. That is why SelectionRoot is its own piece: SelectionRoot + Items + FilterQuery gives exactly the present text. CreateTable is similar on the other side, since Items + TableSuffix gives "/virtualproxyconfig/table" and then the query, with no selection segment.

Sharing brings one new obligation. A placeholder names a method parameter, so a piece used by several methods ties their parameter names together: renaming skip in CreateTable alone would no longer match TableSuffix. Those names already agree with the placeholders, so nothing has to move now, but I state the rule in the summary of the new class. The remark about the lower-case orderby key and its {orderBy} placeholder moves to ListQuery, since that is where the spelling now lives, and the file header says where the templates come from.

Callers should notice nothing. No member of the interface is added, renamed or reordered, so the class that implements it still satisfies it, and the registration call still takes the same type. The HTTP methods, body parameters, Public flags and ID values are untouched. The new class is internal, so it adds nothing to the assembly's public surface. I still have to check that no other type in the Repository.Core.Resource namespace already has its name.

A test should pin the finished strings and not the pieces. It can reflect over the interface's methods, read the RESTMethod attribute of each, and compare URITemplate with a literal written out in the test for all nine. Reusing the constants in the test would prove nothing, because a wrong piece would then be wrong on both sides. A second check can extract every placeholder from each template and require a parameter of exactly that name on the method, which covers the obligation that shared pieces introduce.

@@ -4,6 +4,8 @@
  * names the parameter read from the request body. Member names and signatures match
  * IGenericExtendedResource for VirtualProxyConfig, but this interface does not inherit from it.
  * Selection-scoped routes carry the selection Guid as {id}.
+ * The templates are composed from the constants in VirtualProxyConfigRoutes, so that routes meant to
+ * share a path or a query do so by construction. Suffixes used by a single route stay in its attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -13,25 +15,64 @@
 
 namespace Repository.Core.Resource
 {
+    /// <summary>
+    /// Path and query pieces for the URI templates of
+    /// <see cref="IVirtualProxyConfig_SelectionTableResource"/>. They are constants because attribute
+    /// arguments must be known at compile time. A placeholder in a piece has to match the parameter
+    /// name in every method whose route uses that piece.
+    /// </summary>
+    internal static class VirtualProxyConfigRoutes
+    {
+        public const string Items = "/virtualproxyconfig";
+
+        public const string SelectionRoot = "/selection";
+
+        /// <summary>
+        /// The items of one existing selection.
+        /// </summary>
+        public const string SelectedItems = SelectionRoot + "/{id}" + Items;
+
+        /// <summary>
+        /// Shared by the GET that reads the synthetic view and the PUT that writes it back.
+        /// </summary>
+        public const string SelectedSynthetic = SelectedItems + "/synthetic";
+
+        /// <summary>
+        /// Opens the query string, so it precedes every other query key.
+        /// </summary>
+        public const string FilterQuery = "?filter={filter}";
+
+        public const string PrivilegesKey = "&privileges={appendPrivileges}";
+
+        /// <summary>
+        /// The query key orderby is lower case while its placeholder {orderBy} names the parameter.
+        /// </summary>
+        public const string ListQuery = FilterQuery + "&orderby={orderBy}" + PrivilegesKey;
+
+        /// <summary>
+        /// Path suffix and complete query of both table routes.
+        /// </summary>
+        public const string TableSuffix = "/table" + FilterQuery
+            + "&skip={skip}&take={take}&sortColumn={sortColumn}&orderAscending={orderAscending}";
+    }
+
     public interface IVirtualProxyConfig_SelectionTableResource
     {
         /// <summary>
-        /// The query key orderby is lower case while its placeholder {orderBy} names the parameter,
-        /// and the key privileges fills appendPrivileges. The /full route below uses the same
-        /// scheme and differs only by its path suffix.
+        /// The /full route below takes the same query and differs only by its path suffix.
         /// </summary>
-        [RESTMethod(Method = HTTPMethod.GET, URITemplate = "/selection/{id}/virtualproxyconfig?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}",
+        [RESTMethod(Method = HTTPMethod.GET, URITemplate = VirtualProxyConfigRoutes.SelectedItems + VirtualProxyConfigRoutes.ListQuery,
           Public = true, ID = "e1c347bc-6e93-40f6-0d8c-20ccdb45576b")]
         List<VirtualProxyConfig> GetAllAsCondensedBySelection(Guid id, string filter = null, string orderBy = null, bool appendPrivileges = false);
 
-        [RESTMethod(Method = HTTPMethod.GET, URITemplate = "/selection/{id}/virtualproxyconfig/full?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}",
+        [RESTMethod(Method = HTTPMethod.GET, URITemplate = VirtualProxyConfigRoutes.SelectedItems + "/full" + VirtualProxyConfigRoutes.ListQuery,
           Public = true, ID = "b2927b87-ef4e-0dd1-0de5-e6f2536a69f1")]
         List<VirtualProxyConfig> GetAllBySelection(Guid id, string filter = null, string orderBy = null, bool appendPrivileges = false);
 
         /// <summary>
         /// The count takes only a filter, so its route has no orderby or privileges keys.
         /// </summary>
-        [RESTMethod(Method = HTTPMethod.GET, URITemplate = "/selection/{id}/virtualproxyconfig/count?filter={filter}",
+        [RESTMethod(Method = HTTPMethod.GET, URITemplate = VirtualProxyConfigRoutes.SelectedItems + "/count" + VirtualProxyConfigRoutes.FilterQuery,
             Public = true, ID = "acd10c5f-7094-3129-3610-8ae10b6bab5e")]
         int GetCountBySelection(Guid id, string filter = null);
 
@@ -39,7 +80,7 @@
         /// The PUT further down uses this same path with body parameter item and writes the view
         /// back through UpdateSelectionBySynthetic.
         /// </summary>
-        [RESTMethod(Method = HTTPMethod.GET, URITemplate = "/selection/{id}/virtualproxyconfig/synthetic?filter={filter}&privileges={appendPrivileges}",
+        [RESTMethod(Method = HTTPMethod.GET, URITemplate = VirtualProxyConfigRoutes.SelectedSynthetic + VirtualProxyConfigRoutes.FilterQuery + VirtualProxyConfigRoutes.PrivilegesKey,
           Public = true, ID = "7172143c-3d47-0c7f-eb9e-09e3cdee0744")]
         SyntheticRootEntity GetSyntheticBySelection(Guid id, string filter = null,
            bool appendPrivileges = false);
@@ -49,7 +90,7 @@
         // ************************************************************************************************************
 
         [RESTMethod(Method = HTTPMethod.POST, BodyParameter = "tableDefinition",
-            URITemplate = "/virtualproxyconfig/table?filter={filter}&skip={skip}&take={take}&sortColumn={sortColumn}&orderAscending={orderAscending}",
+            URITemplate = VirtualProxyConfigRoutes.Items + VirtualProxyConfigRoutes.TableSuffix,
           Public = true, ID = "c4c37121-a16b-2fb3-a0c1-2746001fe392")]
         Table CreateTable(TableDefinition tableDefinition, string filter = null, int skip = 0, int take = 0, string sortColumn = null,
           bool orderAscending = true);
@@ -61,7 +102,7 @@
         /// orderAscending to true.
         /// </summary>
         [RESTMethod(Method = HTTPMethod.POST, BodyParameter = "tableDefinition",
-            URITemplate = "/selection/{id}/virtualproxyconfig/table?filter={filter}&skip={skip}&take={take}&sortColumn={sortColumn}&orderAscending={orderAscending}",
+            URITemplate = VirtualProxyConfigRoutes.SelectedItems + VirtualProxyConfigRoutes.TableSuffix,
           Public = true, ID = "64019c8a-df58-b534-a424-71834d5f75a1")]
         Table CreateTableBySelection(TableDefinition tableDefinition, Guid id, string filter = null, int skip = 0, int take = 0, string sortColumn = null,
            bool orderAscending = true);
@@ -70,7 +111,7 @@
         /// Creates a selection by POST with no body, using only the optional filter from the query
         /// string.
         /// </summary>
-        [RESTMethod(Method = HTTPMethod.POST, URITemplate = "/selection/virtualproxyconfig?filter={filter}",
+        [RESTMethod(Method = HTTPMethod.POST, URITemplate = VirtualProxyConfigRoutes.SelectionRoot + VirtualProxyConfigRoutes.Items + VirtualProxyConfigRoutes.FilterQuery,
           Public = true, ID = "cdf47031-dbb7-171c-a19a-6c952b3f21ae")]
         Selection CreateSelectionByType(string filter = null);
 
@@ -78,7 +119,7 @@
         // ************************************ Update methods ****************************************
         // ********************************************************************************************
         [RESTMethod(Method = HTTPMethod.PUT, BodyParameter = "item",
-            URITemplate = "/selection/{id}/virtualproxyconfig/synthetic?filter={filter}",
+            URITemplate = VirtualProxyConfigRoutes.SelectedSynthetic + VirtualProxyConfigRoutes.FilterQuery,
             Public = true, ID = "3160fa1a-44e1-ce26-84c0-b8c7ad2b8578")]
         void UpdateSelectionBySynthetic(SyntheticRootEntity item, Guid id, string filter = null);
 
@@ -86,7 +127,7 @@
         /// Uses the same path as the condensed GET listing, with only the filter key, so the HTTP
         /// method alone decides between reading and deleting the selection's items.
         /// </summary>
-        [RESTMethod(Method = HTTPMethod.DELETE, URITemplate = "/selection/{id}/virtualproxyconfig?filter={filter}",
+        [RESTMethod(Method = HTTPMethod.DELETE, URITemplate = VirtualProxyConfigRoutes.SelectedItems + VirtualProxyConfigRoutes.FilterQuery,
           Public = true, ID = "6d09954c-61e0-b708-5b2f-097ce6bd89a0")]
         void DeleteBySelection(Guid id, string filter = null);
     }
